In infinite mode the carousel only copes with the pickup moving one place at a time. Choosing a node two or more places away leaves it off the middle of the row, so one side runs short of nodes. Hidden nodes cause trouble too: the arrows and auto-move can land on one, and the row's position correction ignores whether the recycled node is visible.

We want the infinite row to stay balanced around the pickup for any jump and any visible set, even a single node. In every mode, stepping should skip hidden nodes, and a fast drag should change the pickup once, straight to the nearest node.

The infinite row is a ring of siblings. When the pickup changes, `changePickup` takes one child from one end, puts it at the other, and moves the row by `nodeSizeX` so the picture does not jump. That is right for a move of exactly one place when every child is visible. Neither condition is checked, and the class lets both fail: taps and `MoveDir.First` can go any distance, and the drag scan already skips nodes whose `activeSelf` is false, so hidden nodes are a supported state.

Take five nodes with the pickup at 0. The comment in `Initialize` gives the sibling order 3,4,0,1,2, with the pickup in the middle. If the user taps node 2, the present lines see a larger sibling index, move node 3 to the end and get 4,0,1,2,3. Node 2 is now in the fourth place, with three nodes on its left and one on its right. Stepping on by one place moves one more child, so the lopsided state persists and the right side stays a node short.

Hidden nodes break the same lines differently. If the child at the end happens to be hidden, moving it probably changes nothing in the layout, since a layout group ignores inactive children, yet the row is still shifted by a full `nodeSizeX`. The row then jumps sideways by one node width for no reason. Counting children is therefore not enough; what matters is how many visible children change ends.

`MovePickup` has its own gap. It adds the direction to the index and takes the result modulo the length, without looking at whether that node is active. With four nodes, the pickup at 0 and node 3 hidden, `Left` computes (0-1+4)%4 = 3 and centres a node nobody can see. `First` in the same method does check `activeSelf`, so the left and right steps are the odd ones out. The item and unit selection panels wire their right arrows straight to `MovePickup`, so this is an ordinary path.

Instead of reasoning about how far the pickup moved, I restore an invariant: the pickup sits at visible slot (n-1)/2 among n visible children. For five that is slot 2, for four it is slot 1, and for two it is slot 0. This matches what the parenting formula in `Initialize` produces when everything is visible, so a fresh row needs no correction. Rotating by the distance travelled would also fix the tap, but it would carry an existing imbalance along for ever, for example after the visible set changes.

With the tap example, `balanceRow` finds node 2 at slot 4 with the middle at 2, so it rotates by two and gets 0,1,2,3,4. There are two nodes on each side again. A step of one place from a balanced row still rotates by one, the same reorder as today. If nodes 3 and 4 are hidden and the pickup is 0, the visible row is 0,1,2 with the pickup at slot 0; balancing moves node 2 to the front, and the visible order becomes 2,0,1.

The rotation has to carry hidden children along as it passes them, but count only the visible ones. Skipping over them would be simpler to read but would break the ring order, and a node shown again later would turn up in the wrong place. The loops end because the number of slots to move is always smaller than the number of visible children, and the pickup itself is never one of the moved nodes, which makes it a safe reference point.

For the position correction I drop `nodeSizeX`. It comes from the `sizeDelta` of child 1, so it knows nothing about spacing or nodes of different widths, and multiplying it by several slots would multiply any error. Instead I note the pickup's world x, reorder, call `LayoutRebuilder.ForceRebuildLayoutImmediate`, and move the row by the difference. With slots 100 wide and no spacing, the two-slot example gives a shift of 200. This assumes the row is arranged by a standard layout component, which is probably so because sibling order alone has to move the nodes, but it should be checked on the prefabs that use infinite mode.

Dropping that field also removes the read of `GetChild (1)`, which fails when an infinite carousel holds one node. With one visible node the middle is slot 0, the pickup is already there, and nothing needs doing. Lists that shrink to a single entry then no longer need special handling by the caller.

The drag scan must decide before it acts. At present it calls `changePickup` inside the loop, so in infinite mode the row moves while later distances are still being compared, and a quick drag hands the pickup to each closer node in turn. With nodes 100 apart and the pickup at 0, one event of -260 in a plain row puts nodes 0 to 3 at -260, -160, -60 and 40 from the target, so the pickup goes through 1, 2 and 3. Finding the nearest first gives a single change to 3. Nodes passed over no longer get `Pickup` and `RemovePickup` calls within that event, and the cursor sound is asked for once. That is a visible difference in plain mode too, and it is intended.

For stepping, `findNeighbour` walks away from the pickup in the given direction, wraps at the ends, and returns the first active node. In the four-node case it looks at 3, finds it hidden, and returns 2. If no other node is active it returns the pickup, so the arrow merely centres it again. `None` has a step of zero and resolves to the pickup as before. Wrapping at the ends outside infinite mode stays, since callers may count on it.

Visibility can change between two steps without the carousel being told. Suppose the visible siblings are 0,1,2 with the pickup at 0: the left neighbour is 2, which stands at the far right, so the row would travel two places the wrong way and the sibling comparison would flip an automatic `Left` to `Right`. Balancing around the current pickup at the start of a left or right step avoids this. I do not do it for taps, because there the node must stay under the finger before it slides in. The deferred callback in `Initialize` also balances once, in case some nodes start hidden.

The flip of `autoMoveDir` stays as it is and still reads the sibling order before any rotation for the new pickup; reading it afterwards would compare against a ring that has already turned. The rotation also stays ahead of `RemovePickup` and `Pickup`, so a node that changes its looks in those callbacks sees the same order of events as now. A hidden pickup has no slot of its own, so `balanceRow` leaves the row alone in that case.

A play mode test should build an infinite row of five under a horizontal layout group with some spacing, jump by two, and assert the sibling order 0,1,2,3,4 and an unchanged world x for the new pickup right after the change. Others should cover a hidden end node, a single node, `Left` and `Right` past hidden nodes in both modes, and a large drag event that yields exactly one `Pickup` call. A one-place step with everything visible should pin the order 4,0,1,2,3, so ordinary use is shown to keep its present order.

@@ -4,8 +4,9 @@
  * callback then measures the row for the scrollbar and moves the pickup into place. Dragging
  * shifts the row and switches the pickup to the nearest active node; releasing or tapping eases
  * the pickup onto targetX. An optional auto-move then steps to a neighbour after each interval. In
- * infinite mode, changePickup moves an end child to the other end and shifts the row by one node
- * width.
+ * infinite mode, balanceRow moves children from one end to the other until the pickup is back in
+ * the middle of the visible row, and shifts the row so that nothing jumps on screen. Inactive
+ * nodes take no slot in the row and are never chosen by dragging or stepping.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 public class Carousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
-	/// Left and Right are added to array indices in MovePickup; First centres the first active
-	/// node.
+	/// Left and Right are the steps MovePickup takes through Nodes to reach the next active node;
+	/// First centres the first active node.
 	/// </summary>
 	public enum MoveDir
 	{
@@ -46,7 +47,6 @@
 	private Vector3 positionInScene;
 	/// <summary> ピックアップくんのタグに位置する座標 </summary>
 	private float targetX;
-	private float nodeSizeX;
 	private bool isInfiniteScroll;
 	private MoveDir autoMoveDir;
 	private float scrollBarOffset;
@@ -74,7 +74,8 @@
 		for (int i = 0; i < len; i++)
 		{
 			// Example: with len 5 and pickupIndex 0, nodes are parented in the order 3,4,0,1,2.
-			// That puts the pickup in the middle sibling slot.
+			// That puts the pickup in the middle sibling slot, where balanceRow keeps it as long
+			// as the carousel lives.
 			var index = isInfiniteScroll ? (i + pickupIndex + 1 + len / 2) % len : i;
 			var node = nodes [index];
 			node.transform.SetParent (this.transform);
@@ -105,6 +106,12 @@
 				scrollBarOffset = Nodes[0].transform.localPosition.x;
 				width = scrollBarOffset - Nodes[Nodes.Length - 1].transform.localPosition.x;
 				scrollBarOffset -= targetX;
+
+				// Nodes that start hidden leave the pickup off the middle of the visible row.
+				if (this.isInfiniteScroll)
+				{
+					balanceRow (PickupNode);
+				}
 
 				if (moveFirst)
 				{
@@ -130,13 +137,6 @@
 				}
 				changePickup (PickupNode);
 			}, 1));
-
-		if (isInfiniteScroll)
-		{
-			// Infinite mode needs at least two children, because the node width is read from child
-			// 1.
-			this.nodeSizeX = transform.GetChild (1).GetComponent<RectTransform> ().sizeDelta.x;
-		}
 	}
 
 	public void OnBeginDrag(PointerEventData data)
@@ -148,7 +148,22 @@
 	public void OnDrag(PointerEventData data)
 	{
 		addX (data.delta.x);
-		// 一番近いノードを探す
+		// The search finishes before the pickup changes, because changePickup can move the row.
+		changePickup (findNearest ());
+	}
+
+	public void OnEndDrag(PointerEventData data)
+	{
+		toCenter (PickupNode);
+	}
+
+	/// <summary>
+	/// 一番近いノードを探す
+	/// Only active nodes are candidates. The current pickup wins a tie.
+	/// </summary>
+	private CarouselNode findNearest()
+	{
+		var nearest = PickupNode;
 		float min = Mathf.Abs(PickupNode.transform.position.x - targetX);
 		foreach(var node in Nodes)
 		{
@@ -161,14 +176,10 @@
 			if (dist < min)
 			{
 				min = dist;
-				changePickup (node);
-			}
-		}
-	}
-
-	public void OnEndDrag(PointerEventData data)
-	{
-		toCenter (PickupNode);
+				nearest = node;
+			}
+		}
+		return nearest;
 	}
 
 	private void toCenter(CarouselNode self)
@@ -213,8 +224,6 @@
 			{
 				if (PickupNode.transform.GetSiblingIndex () < next.transform.GetSiblingIndex ())
 				{
-					this.transform.GetChild (0).SetAsLastSibling ();
-					this.transform.AddPositionX (nodeSizeX);
 					if (autoMoveDir == MoveDir.Left)
 					{
 						autoMoveDir = MoveDir.Right;
@@ -222,13 +231,13 @@
 				}
 				else
 				{
-					this.transform.GetChild (this.transform.childCount - 1).SetAsFirstSibling ();
-					this.transform.AddPositionX (-nodeSizeX);
 					if (autoMoveDir == MoveDir.Right)
 					{
 						autoMoveDir = MoveDir.Left;
 					}
 				}
+				// Must follow the comparison above, because it changes the sibling order.
+				balanceRow (next);
 			}
 			PickupNode.RemovePickup ();
 			next.Pickup ();
@@ -249,12 +258,103 @@
 		}
 		else
 		{
+			// Nodes may have been shown or hidden since the last change. Balancing first puts
+			// the neighbours back on both sides of the pickup where possible.
+			if (isInfiniteScroll)
+			{
+				balanceRow (PickupNode);
+			}
+			// None leaves the pickup where it is.
+			toCenter (findNeighbour (dir));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first active node from the pickup in the given direction, wrapping at both ends
+	/// of Nodes. Returns the pickup itself when no other node is active.
+	/// </summary>
+	private CarouselNode findNeighbour(MoveDir dir)
+	{
+		var index = PickupIndex;
+		for (int i = 1; i < Nodes.Length; i++)
+		{
 			// Adding Nodes.Length keeps the index non-negative before the modulo. Example: pickup
-			// 0, Left, 4 nodes gives (0-1+4)%4 = 3, the last node. None leaves the pickup where it
-			// is.
-			var index = Nodes.FirstIndexOf (n => n == PickupNode) + (int)dir + Nodes.Length;
-			toCenter (Nodes [index % Nodes.Length]);
-		}
+			// 0, Left, 4 nodes looks at 3, 2 and 1 in that order.
+			var node = Nodes [(index + (int)dir * i + Nodes.Length) % Nodes.Length];
+			if (node.gameObject.activeSelf)
+			{
+				return node;
+			}
+		}
+		return PickupNode;
+	}
+
+	/// <summary>
+	/// Rotates the row until center is in the middle visible slot, keeping center where it is on
+	/// screen.
+	/// </summary>
+	private void balanceRow(CarouselNode center)
+	{
+		// A hidden node has no slot to balance around.
+		if (!center.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Example: order 3,4,0,1,2 and center 2 give slot 4 and middle 2, so two nodes move from
+		// the front to the back and the order becomes 0,1,2,3,4.
+		var slot = countActiveChildren (center.transform.GetSiblingIndex ());
+		var middle = (countActiveChildren (this.transform.childCount) - 1) / 2;
+		if (slot == middle)
+		{
+			return;
+		}
+
+		var x = center.transform.position.x;
+		rotateRow (slot - middle);
+		// The new order is laid out at once so that the real displacement can be measured.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (GetComponent<RectTransform> ());
+		this.transform.AddPositionX (x - center.transform.position.x);
+	}
+
+	/// <summary>
+	/// Moves visible children from front to back, or from back to front when slots is negative.
+	/// Hidden children on the way move along uncounted, so the ring order is kept.
+	/// </summary>
+	private void rotateRow(int slots)
+	{
+		while (slots > 0)
+		{
+			var child = this.transform.GetChild (0);
+			child.SetAsLastSibling ();
+			if (child.gameObject.activeSelf)
+			{
+				slots--;
+			}
+		}
+		while (slots < 0)
+		{
+			var child = this.transform.GetChild (this.transform.childCount - 1);
+			child.SetAsFirstSibling ();
+			if (child.gameObject.activeSelf)
+			{
+				slots++;
+			}
+		}
+	}
+
+	/// <summary>Counts the active children whose sibling index is below end.</summary>
+	private int countActiveChildren(int end)
+	{
+		var count = 0;
+		for (int i = 0; i < end; i++)
+		{
+			if (this.transform.GetChild (i).gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void addX(float x)
